Groups and containers can nest, but the diagram model only lets a caller look one step at a time. An item knows its own parent group and parent container, and a group knows its own items. Anyone who needs the whole chain, the outermost group, the plain items under nested groups, or everything inside a container has to write the walk by hand. The same goes for asking whether an item sits in a given container at any depth, or in a collapsed one. Provide these answers in the model itself, safe against circular parents, without forcing changes on existing implementations.

The model describes two hierarchies, and both are exposed a single link at a time. `IGroupable` has `ParentGroup`, `IGroup` has `Items`, and `IContainerChild` has `ParentContainer`. Each of these is enough to take one step up or one step down, and nothing beside them answers a question about the structure as a whole.

That matters because the types themselves allow nesting. A group's `Items` is an `IList<IGroupable>`, so a group can be an entry of another group, and a container shape is itself an item that can have a parent container. A caller who reads `ParentGroup` and treats it as the group of the item is right for flat diagrams and wrong as soon as somebody groups two groups.

Take an item `a` in group `G1`, with `G1` in `G2`. Today `a.ParentGroup` gives `G1`, and the caller has to know to keep going to reach `G2`. With the new queries, `a.GetEnclosingGroups()` gives `G1` and then `G2`, and `a.GetOutermostGroup()` gives `G2`. For an item with no group the first is empty and the second is null, which agrees with what `ParentGroup` already says in that case.

The most direct way to offer this would be new members on the interfaces. I reject that, because every implementing class would have to supply them. `RadDiagram`, `RadDiagramConnection` and the container shape live in another project, and there may well be applications with their own implementations. Default bodies in interfaces would avoid the break, but they depend on a recent runtime, and I have no ground to assume that the library targets only such runtimes.

Another possibility is to pull the parent and child members into a common base interface for both hierarchies. That looks tidy, but moving a member to a base interface breaks any class that implements it explicitly under the old interface name. It also blurs a real difference: an item can be in a group and in a container at the same time, and the two chains have to be followed separately.

Extension methods fit better. They need only the members that are already declared, so every implementation gets them without a change, and nothing existing moves or is renamed. I place each small static class right after the interface it extends, so a reader of `IGroupable` finds the longer walk next to the single link. Because a diagram item has both kinds of parent, the names say which chain is meant: `GetEnclosingGroups` and `GetEnclosingContainers`, never one shared name that would be ambiguous for such an item.

Circular parents need thought. `ParentGroup` has a public setter, so nothing in the contract stops `G1` from having `G2` as its parent while `G2` has `G1`. A plain loop until null would then never end. Both upward walks keep a set of what they have already returned and stop when a parent repeats. For an item in `G1` in that state, the walk gives `G1` and `G2` and ends. I prefer that to throwing, since these are queries and a damaged structure is not theirs to report.

Going down, `GetLeafItems` returns the plain items under a group and opens nested groups instead of returning them. Suppose `G2.Items` holds `a`, `G1`, `b`, and `G1.Items` holds `c` and `d`. Reading `Items` on `G2` gives the three entries, one of which is a group. `GetLeafItems` gives `a`, `c`, `d`, `b`, so the contents of `G1` appear in the place where `G1` stands.

That order comes from a stack filled in reverse. At the start `a` is on top, then `G1`, then `b`. `a` is popped and returned, `G1` is popped and its items are pushed with `c` above `d`, and `b` comes last. I use a stack rather than recursion because a recursive iterator builds one enumerator per level and would have to carry the visited set through its parameters. `Reverse` also buffers the list it reads, so a caller who removes an item from its group while looping does not invalidate an enumerator over that group's `Items`.

For containers, `GetNestedItems` differs deliberately: it returns the inner containers as well as what is in them, each container before its contents. A container is a shape with its own bounds and position, so a caller who wants everything inside would probably miss it if it were dropped, whereas a group is only a way of holding items together. It reads `Children` rather than `Items`, because `Children` is typed as diagram items. The visited set starts with the container itself, so the container never appears in its own result, and an item reached by two routes is returned once.

`IsWithinContainer` answers whether an item is in a given container at any depth. The container code elsewhere adds items with `AddItem` and `AddItems`, and the undo action in the graph controller checks only whether one container's `Items` contains the item. With shape `s` in `C1` and `C1` in `C2`, comparing `s.ParentContainer` with `C2` gives false today, while `s.IsWithinContainer(C2)` gives true. A container is not within itself unless its parents really form a circle.

`IsCollapsed` is the last gap. It speaks of the item it is read from, so for `s` above with `C2` collapsed, `s.IsCollapsed` may well be false, and the caller has to climb to learn the rest. `IsInCollapsedContainer` checks all the enclosing containers and gives true here. It leaves the item's own state out on purpose: a collapsed container standing alone is not in a collapsed container, and a caller who wants both can combine the two. I add a short comment to `IsCollapsed` that points there, and comments on the parent and items members that say they mean the direct link.

The sequences are lazy, so parents are read while the caller enumerates. Somebody who regroups items during the loop should take a list first if the answer has to describe the state before the change. `GetOutermostGroup`, `IsWithinContainer` and `IsInCollapsedContainer` run at once and have no such concern. The only new import is `System.Linq`, for `LastOrDefault`, `Contains`, `Any` and `Reverse`. The sets compare with the default equality of the implementing classes, which is probably identity for these objects.

Tests should pin down the order from innermost to outermost in both upward walks, the empty and null answers for an item without parents, and the `a`, `c`, `d`, `b` order for nested groups. They should cover a circle of two groups and of two containers in both directions, checking that the walk ends. For containers they should check that an inner container is returned before its contents, that the starting container is not returned, and that a collapsed outermost container is noticed from two levels down while an item's own collapsed state is not counted.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>
@@ -36,6 +37,9 @@
     /// </summary>
     public interface ICollapsible
     {
+        /// <summary>
+        /// Gets or sets whether this very item is collapsed. For the containers around an item see <see cref="DiagramItemHierarchy.IsInCollapsedContainer"/>.
+        /// </summary>
         bool IsCollapsed { get; set; }
     }
 
@@ -46,10 +50,42 @@
     {
         event EventHandler<PropertyEventArgs<IGroup>> ParentGroupChanged;
 
+        /// <summary>
+        /// Gets or sets the group directly holding the item. For all levels see <see cref="GroupableHierarchy.GetEnclosingGroups"/>.
+        /// </summary>
         IGroup ParentGroup { get; set; }
     }
 
     /// <summary>
+    /// Walks the groups around an item.
+    /// </summary>
+    public static class GroupableHierarchy
+    {
+        /// <summary>
+        /// Gets the groups around the item, from the innermost to the outermost. The walk ends when a group repeats.
+        /// </summary>
+        public static IEnumerable<IGroup> GetEnclosingGroups(this IGroupable item)
+        {
+            var visited = new HashSet<IGroup>();
+            var group = item.ParentGroup;
+
+            while (group != null && visited.Add(group))
+            {
+                yield return group;
+                group = group.ParentGroup;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outermost group around the item, or null when the item is in no group.
+        /// </summary>
+        public static IGroup GetOutermostGroup(this IGroupable item)
+        {
+            return item.GetEnclosingGroups().LastOrDefault();
+        }
+    }
+
+    /// <summary>
     /// Represents a group of items.
     /// </summary>
     public interface IGroup : IGroupable
@@ -60,20 +96,87 @@
 
         string Name { get; }
 
+        /// <summary>
+        /// Gets the direct items of the group, nested groups among them. For the plain items of all levels see <see cref="GroupHierarchy.GetLeafItems"/>.
+        /// </summary>
         IList<IGroupable> Items { get; }
 
         bool IsSelected { get; set; }
     }
 
     /// <summary>
+    /// Walks the items inside a group.
+    /// </summary>
+    public static class GroupHierarchy
+    {
+        /// <summary>
+        /// Gets the items of the group and of its nested groups in order. The nested groups themselves are not returned.
+        /// </summary>
+        public static IEnumerable<IGroupable> GetLeafItems(this IGroup group)
+        {
+            var visited = new HashSet<IGroup> { group };
+            var pending = new Stack<IGroupable>(group.Items.Reverse());
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                var nestedGroup = item as IGroup;
+                if (nestedGroup == null)
+                {
+                    yield return item;
+                }
+                else if (visited.Add(nestedGroup))
+                {
+                    foreach (var child in nestedGroup.Items.Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents an item that can be inside a container shape.
     /// </summary>
     public interface IContainerChild
     {
+        /// <summary>
+        /// Gets the container directly holding the item. For all levels see <see cref="ContainerChildHierarchy.GetEnclosingContainers"/>.
+        /// </summary>
         IContainerShape ParentContainer { get; }
     }
 
     /// <summary>
+    /// Walks the containers around an item.
+    /// </summary>
+    public static class ContainerChildHierarchy
+    {
+        /// <summary>
+        /// Gets the containers around the item, from the innermost to the outermost. The walk ends when a container repeats.
+        /// </summary>
+        public static IEnumerable<IContainerShape> GetEnclosingContainers(this IContainerChild item)
+        {
+            var visited = new HashSet<IContainerShape>();
+            var container = item.ParentContainer;
+
+            while (container != null && visited.Add(container))
+            {
+                yield return container;
+                container = container.ParentContainer;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item is inside the given container, at any depth.
+        /// </summary>
+        public static bool IsWithinContainer(this IContainerChild item, IContainerShape container)
+        {
+            return item.GetEnclosingContainers().Contains(container);
+        }
+    }
+
+    /// <summary>
     /// Represents a business item holding the items of a container.
     /// </summary>
     public interface IContainerItem
@@ -142,6 +245,20 @@
     }
 
     /// <summary>
+    /// Answers what the containers around a diagram item mean for it.
+    /// </summary>
+    public static class DiagramItemHierarchy
+    {
+        /// <summary>
+        /// Determines whether any container around the item is collapsed. The state of the item itself does not count.
+        /// </summary>
+        public static bool IsInCollapsedContainer(this IDiagramItem item)
+        {
+            return item.GetEnclosingContainers().Any(container => container.IsCollapsed);
+        }
+    }
+
+    /// <summary>
     /// Represents a shape of the diagram.
     /// </summary>
     public interface IShape : IDiagramItem
@@ -231,6 +348,41 @@
     }
 
     /// <summary>
+    /// Walks the items inside a container shape.
+    /// </summary>
+    public static class ContainerShapeHierarchy
+    {
+        /// <summary>
+        /// Gets the items inside the container at any depth, each nested container before its own items.
+        /// </summary>
+        public static IEnumerable<IDiagramItem> GetNestedItems(this IContainerShape container)
+        {
+            var visited = new HashSet<IDiagramItem> { container };
+            var pending = new Stack<IDiagramItem>(container.Children.Reverse());
+
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                if (!visited.Add(item))
+                {
+                    continue;
+                }
+
+                yield return item;
+
+                var nestedContainer = item as IContainerShape;
+                if (nestedContainer != null)
+                {
+                    foreach (var child in nestedContainer.Children.Reverse())
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a connector of a shape.
     /// </summary>
     public interface IConnector : ICloneable
